On the scan action page, tapping "show direction" does nothing at all when the last scan has no address, and both action buttons do nothing when there is no scan. The user cannot tell an unsupported action from a broken button.

The page should make it visible up front which of the two actions the last scan supports. Tapping an unsupported one should get a visible response on that button. Both must stay tappable, since the last scan can change while the page is open. Supported actions must work as they do today. No new texts, please.

The page offers two actions, and OnActionClicked decides only after the tap whether either of them can run. If _lastScanResult is null it returns straight away. If the action is ShowDirection and the result is not a ScanBarcodeQR, or its Adress is null, it sets IsBusy, resets it and returns. None of these exits tells the user anything, so a tap that is correctly refused looks exactly like a tap that was never registered.

The cause is that the rule for what an action needs is buried in the control flow of the handler. One half sits at the top as an early return and the other half sits inside a switch case. Nothing else on the page can ask whether directions are possible for this scan, so nothing can show it. The rule therefore has to become a question of its own before the buttons can reflect it, and the handler should ask that same question so the look and the behaviour cannot drift apart.

I put the rule into IsActionAvailable, which takes an ActionType and reads the last result once. Directions need a barcode/QR result whose Adress is not null; the shipment needs only some result. These are the conditions the handler applies today, merely gathered together. The null result needs no separate branch for directions, because casting null with as gives null and the conditional access then yields null too.

The most obvious display would be to hide or disable an unsupported button. I decide against both. The enabled state is probably driven by the view model already, and writing it from the page would override that. Hiding carries a worse risk: the handler looks up the last scan at tap time, so a scan stored after the page appears works today, and a hidden button would cut that off until the page appears again. Dimming through Opacity gives the hint without taking the tap away.

A dialog would be the other natural answer to a refused tap, but it needs wording, and wording in this app should go through its translations. Hardcoding an English sentence here would be a step backwards, and which translation keys exist would still have to be checked. A short sideways shake of the tapped button says "not possible" in any language and stays inside this page. It does leave screen reader users without an explanation, which a translated message could add later.

For the shake I build a Xamarin.Forms Animation with three parts and commit it on the button under a fixed name. Chaining awaited TranslateTo calls would also work, but then two quick taps give two overlapping loops that both move the button. With a named animation, committing again stops the one already running under that name, and its finished callback puts TranslationX back to 0. The method also stays synchronous, so a refused tap has nothing to await.

The dimming has to be computed at the right moments. OnAppearing is the first, after ViewModel.Load(), in case loading touches the last result. It also covers coming back from the shipment details, since the page appears again then. The second moment is the tap itself: once past the busy check, OnActionClicked refreshes both buttons before it decides whether the action is available. If the scan has changed in the meantime, the buttons correct themselves at the same time as the tap is judged against the current scan. Between those two moments the look can be stale, but the outcome of a tap never is.

Take a last result that is a ScanBarcodeQR with a null Adress. Today both buttons look alike; tapping directions flips IsBusy to true and back to false and nothing is seen. With the new code the shipment button has opacity 1 and the directions button 0.4. Tapping directions moves that button 8 units left, then 8 units right, then back to 0 over 300 milliseconds, and IsBusy is never set. Tapping shipment pushes ShipmentDetails as it does now.

With no last result, today either tap ends at the first return. Under the new code both buttons sit at 0.4 and either one shakes when tapped. With a barcode result whose Adress is set, both are at 1 and a directions tap reaches GetDirectionsFromLastScan just as before. An address that is present but empty still counts as available, because the present check is only against null and I do not want to tighten it here.

The order of the guards changes slightly. The busy check now comes first, ahead of the availability check. A tap during a running action was ignored whichever guard ran first, so the outcome is the same, and it keeps a button from shaking while the other action is still being awaited. There is no await between asking IsActionAvailable and entering the switch, so the ShowDirection case no longer needs its own address test, nor the extra IsBusy reset that went with it.

The handler also needs to know which button to shake. The constructor lambdas already know that, so they pass their button along with the action type, and no lookup from action to control is required. I type the parameter as VisualElement, since translation and animation are all it needs. The constructor itself stays parameterless, so HomePage can keep pushing a new ChooseScanActionPage the way it does.

Detaching deserves attention as well. If the page is detached while a shake is running, the animation would carry on moving a control on a page that is being torn down. DetachPage therefore aborts the named animation on both buttons before it removes the bindings. Aborting when none is running is harmless, so no flag is needed to remember it. The method summary and the header comment have to mention this, since both describe detaching purely as clearing bindings.

A test should pin the availability rule through the page: no result, a result that is not a barcode, a barcode with a null address and a barcode with one, checking the opacity of both buttons each time. It should also store a scan with an address after the page has appeared and confirm that a directions tap still goes through and that the button returns to full opacity. Last, a refused tap should leave IsBusy false, and TranslationX should be 0 once the animation has ended or the page is detached. The 0.4 and the 8 units are a matter of taste and are best judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the actions available for the most recent scan and runs the one the user taps. The
  * constructor routes both action buttons into a single handler. That handler reads the scan result
- * held by the shared capture-event manager, so it sees whatever scan was stored last. Detaching
- * clears the XAML bindings on the page's controls.
+ * held by the shared capture-event manager, so it sees whatever scan was stored last. An action
+ * that scan does not support is dimmed, and tapping it shakes the button instead of running it.
+ * Detaching stops a running shake and clears the XAML bindings on the page's controls.
  */
 using TALDEVAN.Framework;
 using TALDEVAN.i18n;
@@ -26,6 +27,20 @@
 
         #endregion
 
+        #region constants
+
+        /// <summary>
+        /// Opacity of an action the last scan does not support. The button stays tappable, because
+        /// the last scan can change while the page is open.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
+        private const string ShakeAnimationName = "ActionRefusedShake";
+        private const double ShakeOffset = 8;
+        private const uint ShakeLength = 300;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -44,12 +59,12 @@
 
             BtnShowShipment.Clicked += (s, e) =>
             {
-                OnActionClicked(ActionType.ShowShipment);
+                OnActionClicked(ActionType.ShowShipment, BtnShowShipment);
             };
 
             BtnShowDirection.Clicked += (s, e) =>
             {
-                OnActionClicked(ActionType.ShowDirection);
+                OnActionClicked(ActionType.ShowDirection, BtnShowDirection);
             };
         }
 
@@ -61,24 +76,67 @@
             base.OnAppearing();
 
             ViewModel.Load();
+
+            // After Load, so the buttons reflect the last scan as it stands once loading has run.
+            UpdateActionAppearance();
         }
         #endregion
 
         #region events
 
-        private async void OnActionClicked(ActionType actionType)
+        /// <summary>
+        /// Tells whether the last scan carries what the action needs: any scan will do for the
+        /// shipment, while directions need a barcode/QR result with an address.
+        /// </summary>
+        private bool IsActionAvailable(ActionType actionType)
         {
-            // Returns before IsBusy is touched, so a click with no scan leaves the page idle.
-            if (_lastScanResult == null)
-                return;
+            var scanResult = _lastScanResult;
 
-            // Yields null for any scan result that is not a barcode/QR result, which makes
-            // ShowDirection exit below.
-            var lastScanBarCodeQr = _lastScanResult as TALDEVAN.Models.EventModel.ScanBarcodeQR;
+            if (actionType == ActionType.ShowDirection)
+                return (scanResult as TALDEVAN.Models.EventModel.ScanBarcodeQR)?.Adress != null;
 
+            return scanResult != null;
+        }
+
+        /// <summary>
+        /// Dims each action button the last scan does not support.
+        /// </summary>
+        private void UpdateActionAppearance()
+        {
+            BtnShowShipment.Opacity = IsActionAvailable(ActionType.ShowShipment) ? 1 : UnavailableOpacity;
+            BtnShowDirection.Opacity = IsActionAvailable(ActionType.ShowDirection) ? 1 : UnavailableOpacity;
+        }
+
+        /// <summary>
+        /// Moves the button left, right and back. Committing under a fixed name stops a shake that
+        /// is still running on the same button.
+        /// </summary>
+        private static void Shake(VisualElement button)
+        {
+            var shake = new Animation();
+            shake.Add(0, 0.25, new Animation(x => button.TranslationX = x, 0, -ShakeOffset));
+            shake.Add(0.25, 0.75, new Animation(x => button.TranslationX = x, -ShakeOffset, ShakeOffset));
+            shake.Add(0.75, 1, new Animation(x => button.TranslationX = x, ShakeOffset, 0));
+
+            shake.Commit(button, ShakeAnimationName, length: ShakeLength,
+                finished: (x, cancelled) => button.TranslationX = 0);
+        }
+
+        private async void OnActionClicked(ActionType actionType, VisualElement button)
+        {
             // Prevents a second tap from starting another navigation while an earlier one is still
             // awaited.
             if (IsBusy) return;
+
+            // The last scan may have changed since the page appeared.
+            UpdateActionAppearance();
+
+            // Returns before IsBusy is touched, so a refused click leaves the page idle.
+            if (!IsActionAvailable(actionType))
+            {
+                Shake(button);
+                return;
+            }
 
             IsBusy = true;
 
@@ -89,13 +147,6 @@
                     break;
 
                 case ActionType.ShowDirection:
-                    if (lastScanBarCodeQr?.Adress == null)
-                    {
-                        // Needed because this early return skips the reset at the end of the
-                        // method.
-                        IsBusy = false;
-                        return;
-                    }
                     await SingletonBase<ScanManager>.Instance.GetDirectionsFromLastScan();
                     break;
             }
@@ -106,11 +157,14 @@
         #endregion
         /// <summary>
         /// Removes each binding set on the named controls' properties so they no longer follow the
-        /// view model once the page is detached.
+        /// view model once the page is detached. Also stops a shake that is still running.
         /// </summary>
         public override void DetachPage()
         {
             base.DetachPage();
+
+            BtnShowShipment.AbortAnimation(ShakeAnimationName);
+            BtnShowDirection.AbortAnimation(ShakeAnimationName);
 
             LblReferenceNumber.RemoveBinding(Label.TextProperty);
 
